Some tests of message delivery and command sequences accept more than they should. The postponed and posted case says each handler runs once, yet a second run that comes slightly later goes unnoticed. The failing-subscriber case passes even if the failing subscriber is never called, or is called last. Nothing checks the order in which posted commands run, and no non-empty command sequence is shown to succeed. Please make these tests pin both how often and in what order things run, without weakening any existing check, so that a regression in delivery shows up here.

The weakness sits in what the tests observe, not in what they set up. `Pump` loops while its condition is false and returns as soon as it turns true, or after 5000 ms. `RecordingCommand` only counts its runs. Between them they can say that something happened at least once by a certain moment, but they cannot say that it happened only once, nor what came before what.

Take the postponed and posted case. Its comment says the asserts check that each ran once, and the condition is `calls > 0 && command.Runs > 0`. Suppose the command runs, and a faulty queue delivers it again 50 ms later. `Pump` leaves with `command.Runs` at 1, `Assert.Equal(1, command.Runs)` holds, and the second run falls outside the test. A repeat already in the queue is probably handled in the same `Application.DoEvents` call and so is caught today. It is the late one that escapes.

The cure for that belongs in `Pump` itself. After the condition holds, it goes on pumping for another 100 ms before it returns. With the same faulty queue, the second run now lands inside that window, `command.Runs` is 2, and the unchanged assert fails. I considered making the extra time a parameter, but every caller follows the wait with a check on exact calls, so each of them would pass it. One fixed window is simpler.

The price is about a tenth of a second per call, and there are three calls once the new case exists. That seems fair for a claim the comments already make. The window is still finite, so a repeat that arrives later than 100 ms stays invisible. I do not want to stretch it further, since every passing run pays for it. On a timeout the extra pumping also happens, which does no harm: `Pump` still returns without failing and the asserts report the miss.

The failing-subscriber case has a different hole. Its failing handler does nothing but throw, and the only thing counted is the other handler, through `delivered`. If the first message is lost altogether, `delivered` still reaches 1 and the test is green, although no subscriber has failed at all. The same is true if the later message is handled first, because then no exception stands between the start of the batch and the message whose survival is being claimed.

So both handlers should write to one list. The failing one adds "failing" and then throws, the other adds "later", and the test expects exactly those two in that order. For the lost message the list is just "later", and for the swapped order it is "later", "failing"; both pass under the present count and both fail under the new comparison. A separate failure counter would catch the lost message but not the swapped one, which is why I prefer a list.

The comparison is strictly stronger than the count it replaces. A list equal to "failing", "later" contains exactly one "later", so the old check is still implied. The wait condition becomes `calls.Contains("later")`, which matches the old one in meaning: stop waiting when the second message has arrived. If it never arrives, the timeout passes and the comparison shows what did arrive. The subscription and removal of the handlers stay as they are, so nothing leaks into other tests.

For commands, order needs a similar shared record. I give `RecordingCommand` an optional `CallLog` and a `Label` to write into it. When no log is set, `DoCommand` behaves as it does now: it increments `Runs` and returns `Result`. Existing uses therefore need no adjustment. I avoid plain `Name` because the base `Command` may well have such a member, and hiding it would be confusing.

With that in place, a new case posts three commands one after another and checks that the log is empty before any pumping, then that it reads "first", "second", "third". This mirrors the single-command case, which already asserts zero runs before the pump. It also renews the decoupler first, as the neighbouring message test does, so that delivery happens on the test's own thread. The wait stops at three entries, and the extra window in `Pump` lets a fourth one spoil the comparison.

That posted commands run in posting order is my inference about the decoupler. It is what callers would naturally assume, and the failing-subscriber case depends on the same idea when it speaks of the rest of the batch. It still has to be confirmed by running the case. If it did not hold, that would be worth knowing, and the right answer would be to look at the queue before relaxing the expectation.

The command sequence has a gap on its successful side. The present asserts show a sequence returning false when a command fails, with run counts 0, 1, 1, 0, and an empty sequence returning true. A `Do` that returned false for every non-empty sequence would satisfy both. The new case adds a needed command, an unneeded one and another needed one, and expects true with the log "first", "last". Putting the unneeded command in the middle also shows that skipping does not end the run once something has already executed.

I keep this as its own test, because the existing one is named after stopping at the first failure and its counts are easy to read as they stand. The comment at the pump in the postponed case and the summaries of `Pump` and `RecordingCommand` have to change too, as they would otherwise describe the old behaviour. No production code is touched. If one of the sharper checks fails, it points at delivery or sequencing and not at the helpers, whose own logic stays small enough to verify by reading.

@@ -229,20 +229,40 @@
             // Neither has run yet; both wait for the message loop.
             Assert.Equal(0, calls);
             Assert.Equal(0, command.Runs);
-            // Pumps until both have run or 5 seconds pass; the asserts then check that each ran
-            // once.
+            // Pumps until both have run or 5 seconds pass, and then a little longer, so that the
+            // asserts also catch a second run that comes late.
             Pump(() => calls > 0 && command.Runs > 0);
             Assert.Equal(1, calls);
             Assert.Equal(1, command.Runs);
         }
 
         [Fact]
+        public void PostedCommandsRunOnceEachInPostingOrder()
+        {
+            MessageDecoupler.Instance.RenewMessageDecoupler();
+            List<string> calls = new List<string>();
+
+            // All three are posted before pumping, so they wait together.
+            new RecordingCommand { Label = "first", CallLog = calls }.PostDo();
+            new RecordingCommand { Label = "second", CallLog = calls }.PostDo();
+            new RecordingCommand { Label = "third", CallLog = calls }.PostDo();
+            Assert.Empty(calls);
+
+            Pump(() => calls.Count >= 3);
+            Assert.Equal(new[] { "first", "second", "third" }, calls);
+        }
+
+        [Fact]
         public void SubscriberExceptionLeavesTheRestOfTheQueuedBatchDelivered()
         {
             MessageDecoupler.Instance.RenewMessageDecoupler();
-            PostMessageChangeHandler failing = delegate { throw new InvalidOperationException("subscriber failed"); };
-            int delivered = 0;
-            PostMessageChangeHandler counting = delegate { delivered++; };
+            List<string> calls = new List<string>();
+            PostMessageChangeHandler failing = delegate
+            {
+                calls.Add("failing");
+                throw new InvalidOperationException("subscriber failed");
+            };
+            PostMessageChangeHandler counting = delegate { calls.Add("later"); };
             // Handlers are reached through the message type, so they outlive the test unless
             // removed in the finally block.
             FailingMessage.GetHandler().Event += failing;
@@ -254,8 +274,10 @@
                 new FailingMessage().Fire();
                 new LaterMessage().Fire();
 
-                Pump(() => delivered > 0);
-                Assert.Equal(1, delivered);
+                Pump(() => calls.Contains("later"));
+                // The failing subscriber must really have run, and before the later one; otherwise
+                // its exception had no chance to cut the batch short.
+                Assert.Equal(new[] { "failing", "later" }, calls);
             }
             finally
             {
@@ -326,6 +348,20 @@
         }
 
         [Fact]
+        public void CommandSequenceRunsNeededCommandsInAddedOrderAndSucceeds()
+        {
+            List<string> calls = new List<string>();
+            CommandSequence sequence = new CommandSequence();
+            sequence.AddCommand(new RecordingCommand { Label = "first", CallLog = calls });
+            // Skipping a command in the middle neither ends the sequence nor makes it fail.
+            sequence.AddCommand(new RecordingCommand { Label = "unneeded", CallLog = calls, Needed = false });
+            sequence.AddCommand(new RecordingCommand { Label = "last", CallLog = calls });
+
+            Assert.True(sequence.Do());
+            Assert.Equal(new[] { "first", "last" }, calls);
+        }
+
+        [Fact]
         public void ScannerSingleScanRunsTheUpdate()
         {
             ISubject subject = SubjectManager.CreateSubject("ScanSubject");
@@ -343,13 +379,22 @@
         }
 
         /// <summary>
-        /// Polls up to 5000 ms, pumping messages every 10 ms. On timeout it returns without
-        /// failing, and the caller's asserts report the miss.
+        /// Polls up to 5000 ms, pumping messages every 10 ms, and then pumps for another 100 ms so
+        /// that an unwanted repeat can still arrive. On timeout it returns without failing, and the
+        /// caller's asserts report the miss.
         /// </summary>
         private static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // Returning at once would hide a second delivery that comes just after the first.
+            watch.Restart();
+            while (watch.ElapsedMilliseconds < 100)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -369,17 +414,24 @@
 
         /// <summary>
         /// Counts its executions. Result sets what DoCommand returns, and Needed sets what
-        /// IsCommandNeeded returns.
+        /// IsCommandNeeded returns. If CallLog is set, each execution also adds Label to it, so
+        /// commands that share a log show their order.
         /// </summary>
         private class RecordingCommand : Command
         {
             public bool Needed = true;
             public bool Result = true;
+            public string Label;
+            public List<string> CallLog;
             public int Runs;
 
             protected override bool DoCommand()
             {
                 Runs++;
+                if (CallLog != null)
+                {
+                    CallLog.Add(Label);
+                }
                 return Result;
             }
 
